A client that keeps a GUI settings response has no help in deciding whether that copy is still current. It has to build the version request by hand and compare the reply field by field, and it is easy to compare only the version string and overlook a different region, settings type or broker. Let the settings messages answer this themselves: ask for the latest version of a kept copy, tell whether a reply belongs to a given request or copy, and tell whether the copy is up to date. A field the sender left out must not be mistaken for a sent value. What goes over the wire stays as it is.

The settings response carries a blob together with its version, region, settings type and broker name, and the version response is described as its version-only counterpart. The obvious use of the pair is to keep the large message and ask with the small one whether it is still good. Yet the three types only hold data. Nothing on them connects a kept copy to a version reply, so each consumer has to work out the rule alone.

The rule is less simple than comparing two strings. A version means something only for a particular broker, settings type and region. Suppose a kept copy has CurrentVersion "12", settings type GENERAL, region 5 and broker "Demo", and a reply arrives with "12", GENERAL, region 7 and "Demo". With the present types, a caller that compares CurrentVersion with CurrentVersion sees "12" on both sides and keeps settings that belong to another region. All the data needed to notice this is in the two messages, but nothing leads the caller to look.

Region deserves particular care, because the version request names a broker and a settings type and no region. The sender cannot say which region it means, so a change of region can only show up in the reply. That is why I want the check to look at the two responses side by side and not merely at whether the reply fits the request.

The second trap is absence. Optional fields here have a ShouldSerialize method, and the log call for the settings response already uses it to tell absent from default. A missing region reads as 0 through the getter, so plain property comparison would turn "region 5 against not stated" into "5 against 0" and report a difference the sender never claimed. For region and broker name I therefore compare only when both messages actually carry the field.

Settings type gets the opposite treatment. In the version response an absent type reads as GENERAL, and the comment there says the settings response has the same fallback. That is a declared meaning and not a lack of information: leaving the field out is a legitimate way to say GENERAL. So I compare what the getters return. A copy with GENERAL written out and a reply with no type match, while a reply with no type does not match a copy of any other type. Since the comparison now leans on the two fallbacks agreeing, the comment beside that getter should say so.

I considered treating every absent field as a mismatch, on the grounds that the worst outcome is one more download. But if a server leaves the region out of just one of the two responses, no copy would ever count as current and the version query would be pointless. Letting absence pass is tolerable because the version itself still has to match, and the documentation states the choice openly so that a caller with stricter needs can check presence itself.

The work splits into small questions. DescribesSameSettings on the version response asks whether it talks about the same settings as a given copy, leaving the version aside. IsUpToDate on the settings response asks that first and then compares versions. Keeping them apart matters because a false from IsUpToDate can mean either a newer version or a reply about something else, and a client with several settings types in use probably wants to ignore the latter and not download because of it.

IsAnsweredBy on the version request covers the moment before any copy is involved, when a reply has to be paired with the question. It compares settings type and, if the reply names one, the broker. There is no region comparison, simply because the request has no region to compare. A request for GENERAL from "Demo" accepts a reply that has neither field, and rejects one that names "Other".

CreateVersionReq closes the loop by taking broker and settings type from the copy. The broker is optional in the settings response but required in the request, so a copy without one would otherwise give a request whose broker is an empty string. I would rather throw InvalidOperationException there than send a question that cannot be answered sensibly. The client can still fill in a request by hand when it knows the broker from elsewhere. ClientIp is left alone, so it remains absent from a request built this way.

Versions are compared ordinally and only for equality. They are strings, and nothing in these messages gives them an order, so parsing them to decide which is newer would be guesswork. A copy at "13" with a reply of "12" is simply not up to date, which is also the right answer if the server has been rolled back. CurrentVersion is a plain property that can be null, so two missing versions would compare as equal; I treat a null or empty version as unknown and return false.

With the region example above, IsUpToDate returns false, because DescribesSameSettings sees region 5 and region 7 both stated and different. Change the reply so that it has no region and it returns true, since "12" equals "12" and nothing contradicts the copy. Change the version to "13" instead, with region 5 on both sides, and DescribesSameSettings is true while IsUpToDate is false, which is precisely the case where a download is due.

These have to be methods and not properties. protobuf-net writes only members marked as contract members, so a property would not reach the wire either, but another serializer or a data-binding layer might pick one up. None of the names begins with ShouldSerialize or Reset, so they cannot be taken for the presence convention. No field number, default or contract attribute changes, and the agreement confirmation request that the EULA service sends is not involved at all.

A null argument is a programming error, and all three comparisons throw ArgumentNullException for it. Returning false would hide the case where a client asks before any reply has arrived, and would look the same as an outdated copy. In IsUpToDate I check before calling into the other message, so that the parameter name in the exception is the caller's own.

Tests should pin the version and region combinations above, and each optional field stated on one side only, in both directions. An explicit region 0 against region 5 must differ, while an absent region against 5 must not, because that is the distinction a later simplification would most easily lose. I would also cover an explicit GENERAL against an absent type, null versions on both sides, a broker name differing only in case, and CreateVersionReq with and without a broker. A last one can check that a request from CreateVersionReq serializes to the same bytes as one filled in by hand.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Response carrying a settings blob with its version, region, settings type, broker name and a
 	/// zipped flag. CurrentVersion and Settings are required plain auto-properties, so they have no
-	/// absent state and are written as they stand, null included.
+	/// absent state and are written as they stand, null included. A kept response can ask for the
+	/// latest version with CreateVersionReq and be checked against the reply with IsUpToDate.
 	/// </summary>
 	[ProtoContract()]
 	public class ProtoCIDGetGuiSettingsRes : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -121,6 +122,40 @@
 		/// without knowing the concrete type.
 		/// </summary>
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// Builds the request that asks for the latest version of these settings, taking the broker
+		/// name and settings type from this response. The request has no region field, so a changed
+		/// region only shows up in the reply.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This response has no broker name, which the request requires.
+		/// </exception>
+		public ProtoCIDGuiSettingsVersionReq CreateVersionReq() {
+			if (string.IsNullOrEmpty(BrokerName))
+				throw new InvalidOperationException("Cannot request a settings version without a broker name.");
+
+			return new ProtoCIDGuiSettingsVersionReq {
+				BrokerName = BrokerName,
+				SettingsType = SettingsType
+			};
+		}
+
+		/// <summary>
+		/// True when the given reply describes these settings and reports the version held here.
+		/// Versions are compared for equality only, since they carry no order. A null or empty
+		/// version counts as unknown and is never up to date. False can also mean that the reply is
+		/// about other settings; DescribesSameSettings tells the two cases apart.
+		/// </summary>
+		public bool IsUpToDate(ProtoCIDGuiSettingsVersionRes latest) {
+			if (latest == null)
+				throw new ArgumentNullException(nameof(latest));
+
+			return latest.DescribesSameSettings(this)
+				&& !string.IsNullOrEmpty(CurrentVersion)
+				&& string.Equals(CurrentVersion, latest.CurrentVersion, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Optional fields pass their ShouldSerialize result so the logger can tell absent from
 		/// default. Settings is logged only as its length, and the null-conditional turns a null
@@ -181,6 +216,21 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// True when the given reply fits this request: the settings types are equal and the broker
+		/// name, if the reply carries one, is the requested one. The region is not compared because
+		/// the request does not name any.
+		/// </summary>
+		public bool IsAnsweredBy(ProtoCIDGuiSettingsVersionRes response) {
+			if (response == null)
+				throw new ArgumentNullException(nameof(response));
+
+			return SettingsType == response.SettingsType
+				&& (!response.ShouldSerializeBrokerName()
+					|| string.Equals(BrokerName, response.BrokerName, StringComparison.Ordinal));
+		}
+
 		/// <summary>
 		/// ClientIp is logged with its presence flag, so an unset address appears as absent rather
 		/// than as "".
@@ -195,7 +245,8 @@
 	/// <summary>
 	/// Version-only counterpart of ProtoCIDGetGuiSettingsRes, without Settings and IsZipped. Its
 	/// field numbers differ (regionId is 3 here and 4 there, settingsType 4 versus 5), so bytes of
-	/// one type do not decode field-for-field as the other.
+	/// one type do not decode field-for-field as the other. DescribesSameSettings compares the
+	/// fields that both types share, apart from the version.
 	/// </summary>
 	[ProtoContract()]
 	public class ProtoCIDGuiSettingsVersionRes : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -230,7 +281,8 @@
 		public ProtoCIDGuiSettingsType SettingsType
 		{
 			// An absent settings type reads as GENERAL, the same fallback as in
-			// ProtoCIDGetGuiSettingsRes.
+			// ProtoCIDGetGuiSettingsRes. DescribesSameSettings compares the values after this
+			// fallback, so the two have to stay equal.
 			get => __pbn__SettingsType ?? ProtoCIDGuiSettingsType.GENERAL;
 			set => __pbn__SettingsType = value;
 		}
@@ -253,6 +305,29 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// True when this reply and the given settings are about the same settings type, region and
+		/// broker, whatever their versions are. An absent settings type means GENERAL and is
+		/// compared as such. An absent region or broker name says nothing, so these two are compared
+		/// only when both messages carry them; otherwise an absent region, which reads as 0, would
+		/// differ from every real one.
+		/// </summary>
+		public bool DescribesSameSettings(ProtoCIDGetGuiSettingsRes settings) {
+			if (settings == null)
+				throw new ArgumentNullException(nameof(settings));
+
+			if (SettingsType != settings.SettingsType)
+				return false;
+
+			if (ShouldSerializeRegionId() && settings.ShouldSerializeRegionId() && RegionId != settings.RegionId)
+				return false;
+
+			return !ShouldSerializeBrokerName()
+				|| !settings.ShouldSerializeBrokerName()
+				|| string.Equals(BrokerName, settings.BrokerName, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Only CurrentVersion reaches the log; region, settings type and broker name are set but
 		/// never logged.
